In Reset mode the local hand lets the player mark any number of cards, and a caller has no way to cap that. A screen that can only accept a few cards has to let the player over-select and reject the result afterwards. Please let callers set a maximum through a public SetSelectedLimit(int limit). With the maximum reached, marking another card should unmark the one marked longest ago. Lowering the maximum should take effect on cards already marked. Zero or less means no maximum. Switching the selection mode should remove it, and callers that never set one should see no difference.

The Reset branch of OnSelectedCard treats every card on its own. If the clicked index is already in selectedIndexs, it is removed and the card goes down; otherwise the index is added and the card goes up. Nothing looks at how many indices are already stored, and the comment above the branch says as much: any number of cards can be raised. The class has a selectedType field to tell modes apart, but nothing beside it that says how many cards a mode may hold.

That is fine for a free exchange of cards, but it leaves a caller with a fixed allowance in an awkward spot. Such a caller can only read the ids once the player is done and refuse the excess, while the hand goes on showing a selection that cannot be used. The count belongs where the clicks are handled, because that is the only point where the stored indices and the raised cards can be kept in step as the selection grows.

There are two sensible answers to a click past the maximum: ignore it, or give up an earlier card to make room. I prefer the second. An ignored click looks like a dead card to the player, who then has to work out that something else must be lowered first. Giving up the oldest mark keeps every click visible. It also fits the modes the header describes as allowing one marked card, where a click on another card probably moves the mark in the same spirit.

Finding the oldest mark needs no extra bookkeeping. The branch appends with Add, and Remove keeps the remaining entries in order, so the front of selectedIndexs is always the card marked longest ago. A small private helper, TrimSelected, can lower the card at position zero, drop that index, and repeat until the list is no longer than the count it is given. Lowering and dropping have to go together, because the header describes marking as a raise by 20 and unmarking as a drop by 20; an index forgotten without its drop leaves a card standing too high.

Take a hand in Reset mode with clicks on indices 0, 3 and 5. Today the stored list becomes 0, 3, 5 and all three cards are raised. With a limit of 2, the first two clicks behave as they do now. On the third, the helper is asked to leave at most one entry, so card 0 goes down, and then 5 is added, leaving 3, 5. Clicking 3 again takes the removal path, which never consults the limit, and leaves only 5.

The trimming has to come before the new index is added, with a target of one less than the limit. Doing it afterwards with the limit itself would end with the same list, but making room first means the stored selection never exceeds the maximum even briefly, and the fresh card is plainly never the one lowered. With a limit of 1 the target is zero, so the previous card goes down and the new one takes its place.

The limit can also change while cards are up. If 0, 3 and 5 are marked with no limit and the caller then sets 1, the same helper runs with a target of 1, lowers 0 and 3, and leaves 5. Raising the limit, or removing it, touches no card. I store zero for any value of zero or below, and both places that trim first check that the limit is positive. That check matters: a negative target would make the helper read the first entry of an empty list.

I considered an extra argument on SetSelectedStatus instead. Spice_PanelPlayer calls that method with just the mode, and an optional argument would still compile there. However, SetSelectedStatus rebuilds the view and clears the selection, so changing an allowance midway would throw away what the player has picked. A separate public method avoids that and leaves the existing signature alone.

A limit that outlived its mode would be a trap: one screen sets 2, and a later Reset started elsewhere silently inherits it. So SetSelectedStatus puts the limit back to zero before it rebuilds, and the caller sets the limit after choosing the mode. The doc comment on the new method has to state that order, since the reverse order loses the value. The Build and AbandonCard branch does not need to read the limit. The header comment and the comment in the Reset branch both promise an unbounded selection, so both need rewording.

A test should pin down that Reset without a limit still collects 0, 3, 5, that a limit of 2 yields 3, 5 with card 0 back at its starting height, and that lowering the limit to 1 leaves only the newest card raised. It should also cover zero and a negative value as unlimited, and a mode switch removing an earlier limit. Checking heights as well as ids is worthwhile, because a mismatch between the two is the likeliest mistake here.

@@ -2,9 +2,10 @@
  * Lays out the local hand as one instantiated card per id, sorted in ascending order, and tracks
  * selection as indices into that order. Clicks come back from each Cita_HandCard through
  * OnSelectedCard, which raises a card by 20 to mark it and lowers it by 20 to unmark it. Build and
- * AbandonCard modes allow one marked card, and Reset mode allows many. SetSelectedStatus switches
- * the mode and rebuilds the view, which clears the selection. GetSelectedIds maps the stored
- * indices back to card ids.
+ * AbandonCard modes allow one marked card. Reset mode allows many, or up to the number given to
+ * SetSelectedLimit, where a further click lowers the card marked longest ago. SetSelectedStatus
+ * switches the mode, drops that limit and rebuilds the view, which clears the selection.
+ * GetSelectedIds maps the stored indices back to card ids.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// 本机手牌选中类型。
     /// </summary>
 	private Cita_HandCardSelectedType selectedType = Cita_HandCardSelectedType.Type_Build;
+
+	/// <summary>
+	/// Reset模式下最多可选中的张数，0表示不限制。
+	/// </summary>
+	private int selectedLimit = 0;
 
 	/// <summary>
 	/// 刷新手牌View。
@@ -109,7 +115,9 @@
 			break;
 		case Cita_HandCardSelectedType.Type_Reset:
 			{
-				// Reset mode toggles each card on its own, so any number of cards can be raised.
+				// Reset mode toggles each card on its own, so any number of cards can be raised
+				// unless a limit is set. At the limit the card marked longest ago gives way; e.g.
+				// with a limit of 2 and {0, 3} selected, clicking 5 leaves {3, 5}.
 				if (selectedIndexs.Contains(index))
 				{
 					selectedIndexs.Remove(index);
@@ -117,6 +125,11 @@
 				}
 				else
 				{
+					// Makes room first, so the new card is never the one that gets lowered.
+					if (selectedLimit > 0)
+					{
+						TrimSelected(selectedLimit - 1);
+					}
 					selectedIndexs.Add(index);
 					UpdateSelectedCardView(index);
 				}
@@ -142,6 +155,8 @@
 	public void SetSelectedStatus(Cita_HandCardSelectedType selectedType)
 	{
 		this.selectedType = selectedType;
+		// A limit belongs to the mode it was set in, so a later Reset does not inherit it.
+		selectedLimit = 0;
 		// Copied because Refresh_HandCardView clears cardIds before copying from its argument, so
 		// passing cardIds itself would empty the hand.
 		var cards = new List<int>();
@@ -150,6 +165,34 @@
 	}
 
 	/// <summary>
+	/// 设置Reset模式下最多可选中的张数，小于等于0表示不限制。
+	/// 切换选中类型会清除该限制，因此需在SetSelectedStatus之后调用。
+	/// </summary>
+	public void SetSelectedLimit(int limit)
+	{
+		selectedLimit = Mathf.Max(limit, 0);
+		// A lower limit applies at once to cards that are already raised.
+		if (selectedLimit > 0)
+		{
+			TrimSelected(selectedLimit);
+		}
+	}
+
+	/// <summary>
+	/// 从最早选中的牌开始取消选中，直到剩余张数不超过count。
+	/// </summary>
+	private void TrimSelected(int count)
+	{
+		// Clicks append to the list, so the first entry is the card marked longest ago. The count
+		// must not be negative.
+		while (selectedIndexs.Count > count)
+		{
+			UpdateSelectedCardView(selectedIndexs[0], true);
+			selectedIndexs.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
 	/// 选中的手牌牌ID列表。
   	/// 该接口由Cita_Game类调用。
 	/// </summary>
